When an attribute is rejected because of its type, the message says only which types are allowed here. It names neither the attribute that was rejected nor its type, and it gives no hint of what could be chosen instead, so the user has to open the entity and compare types by hand. Keep the present sentence at the start, then state the attribute and its type, and name attributes of the same entity that have an allowed type, or say that there are none. Entities with many matches must not produce an endless message. What passes and what fails must not change.

The type check ends in one sentence: "Only attributes of type {0} are allowed here.", filled with the joined list of allowed types. At that point the code holds the rejected attribute, its type and the entity it belongs to, and it uses none of them in the text. The failure just above, for an attribute that is not on the entity, does name both the attribute and the entity, so the type failure is the poorer of the two.

Take allowed types String and Integer and a Boolean attribute on an entity that also has two String attributes. Today the result reads "Only attributes of type String, Integer are allowed here." and stops. With the new lines that sentence is followed by the description of the attribute and "is of type Boolean.", and then by "Attributes of an allowed type in", the entity, and the two String attributes separated by a comma. The user can pick one straight from the message.

The suggestions have to come from the same attributes that the membership test accepts, otherwise the message could offer something that this very check rejects. So I take the result of GetAttributes(true, true, true) into a list once, use it for the membership test, and filter that same list by the allowed types when the type test fails. Calling GetAttributes a second time in the failure branch would also work, but then two calls with three flags each would have to be kept in step. The rejected attribute can never appear among its own suggestions, because its type is by definition not in the allowed list.

I considered returning the candidates to the caller as data and leaving the wording to the user interface. That needs either a richer Result or a new public method, and every consumer would have to adopt it before anyone saw a benefit. The sorting of a retrieve action, for instance, calls Check with an attribute path and an entity and keeps the Result, so a better text inside that Result reaches it with no work on its side. The wording therefore stays here, in a small private method next to the check, which keeps the check itself readable.

Length is the main risk. An entity can have dozens of String attributes, and a message that lists them all is worse than the present one. I name at most five and count the rest. With eight candidates the list shows the first five and ends in "and 3 more"; with exactly five the remainder is zero and no tail appears. The order is the one in which the entity yields its attributes. Sorting would be a choice of its own, and nothing in this check calls for it.

When nothing on the entity fits, an empty list after a colon would look like a bug. That case gets its own sentence, "There are no attributes of an allowed type in" followed by the entity. It is arguably the most useful outcome, since it tells the user that the entity is the wrong place to look, not just the attribute. An allowed list that is itself empty still gives the odd gap in the first sentence that it gives today; that is a fault in the configuration, and I leave it alone.

The old sentence stays word for word at the start, so anything that looks for that beginning still finds it. Code that compares the whole text would notice the difference; any such comparison, most likely in tests, still has to be checked. The pass and fail conditions are untouched: the membership test asks the same question of the same attributes, a null type list still allows everything, and the candidates are only gathered once the check has already failed.

The descriptions go in as arguments and are never used as a format string, so an unusual character in a name cannot upset the formatting. I use TypeAndName() for the suggestions as well, just as the membership failure does for the attribute. The items probably repeat the word for the kind of element, which is a little wordy but consistent. The comment on the check quotes the present message as the whole text, so it has to be extended too.

Tests should pin the text for one or two candidates, for none, for exactly five and for six, where the tail must read "and 1 more". Beside these, one test should confirm that an attribute of an allowed type still succeeds, one that a null type list still lets any type through, and one that an attribute from another entity still gets the membership message and no suggestions.

@@ -5,6 +5,8 @@
  * path, that entity path is checked through CheckEntityPathWithConfig and the attribute is then
  * checked on the entity the path ends at. Otherwise the attribute must belong to the context
  * entity itself. Later checks are wrapped in functions and combined with And.
+ * When the type of the attribute is not allowed, the failure also names attributes of the same
+ * entity whose type is allowed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
     public static class AttributePathConfigUtil
     {
         public const string NO_ENTITY_CONTEXT_ERROR_MESSAGE = "Widget must be placed inside the context of an entity, for example in a data view.";
+
+        /// <summary>
+        /// The highest number of attributes that a failed type check names. Further ones are only
+        /// counted, so that the message stays short for entities with many attributes.
+        /// </summary>
+        private const int MAX_SUGGESTED_ATTRIBUTES = 5;
 
 		public static Result Check(this LegacyAttributePathConfig config, AttributePath attributePath, IEntityContainer entityContainer)
 		{
@@ -55,12 +63,15 @@
         /// First requires the attribute to be among the entity's attributes. Then, if a type list
         /// is given, its type must be in that list. A null list allows any type. For example, with
         /// allowed types String and Integer, a Boolean attribute fails with "Only attributes of
-        /// type String, Integer are allowed here."
+        /// type String, Integer are allowed here.", followed by the attribute's own type and the
+        /// attributes of the entity that do have an allowed type.
         /// </summary>
         private static Result CheckAllowedTypes(AttributePath attributePath, IEntity attributeEntity, IEnumerable<AttributeType> attributeTypes)
         {
             var checkedAttribute = attributePath.Attribute;
-            if (!attributeEntity.GetAttributes(true, true, true).Contains(checkedAttribute))
+            // Kept as a list because a failed type check looks through the same attributes again.
+            var entityAttributes = attributeEntity.GetAttributes(true, true, true).ToList();
+            if (!entityAttributes.Contains(checkedAttribute))
                 return Result.Failure("{0} is not an attribute of {1}.", checkedAttribute.TypeAndName(), attributeEntity.TypeAndName(true));
             if (attributeTypes != null)
             {
@@ -68,9 +79,34 @@
                 // items.
                 attributeTypes = attributeTypes.ToList();
                 if (!attributeTypes.Contains(checkedAttribute.Type))
-                    return Result.Failure("Only attributes of type {0} are allowed here.", string.Join(", ", attributeTypes));
+                {
+                    var candidates = entityAttributes
+                        .Where(attribute => attributeTypes.Contains(attribute.Type))
+                        .Select(attribute => attribute.TypeAndName())
+                        .ToList();
+                    var explanation = DescribeTypeMismatch(checkedAttribute.TypeAndName(), checkedAttribute.Type, attributeEntity.TypeAndName(true), candidates);
+                    return Result.Failure("Only attributes of type {0} are allowed here. {1}", string.Join(", ", attributeTypes), explanation);
+                }
             }
             return Result.Success();
         }
+
+        /// <summary>
+        /// Explains a failed type check: which type the attribute has, and which attributes of the
+        /// same entity could be chosen instead. At most MAX_SUGGESTED_ATTRIBUTES are named; the
+        /// others are summed up as "and 3 more".
+        /// </summary>
+        private static string DescribeTypeMismatch(string attributeDescription, AttributeType actualType, string entityDescription, IList<string> candidates)
+        {
+            var mismatch = string.Format("{0} is of type {1}.", attributeDescription, actualType);
+            if (candidates.Count == 0)
+                return string.Format("{0} There are no attributes of an allowed type in {1}.", mismatch, entityDescription);
+
+            var suggestions = string.Join(", ", candidates.Take(MAX_SUGGESTED_ATTRIBUTES));
+            var unlistedCount = candidates.Count - MAX_SUGGESTED_ATTRIBUTES;
+            if (unlistedCount > 0)
+                suggestions = string.Format("{0} and {1} more", suggestions, unlistedCount);
+            return string.Format("{0} Attributes of an allowed type in {1}: {2}.", mismatch, entityDescription, suggestions);
+        }
     }
 }
